Attributed geometry loses its attributes as soon as anything copies it. Grasshopper duplicates geometry before it transforms or morphs it, and it duplicates goo when data is copied between parameters. In both cases this wrapper hands back only the bare wrapped geometry, so a moved or copied object reaches the bake step without its user strings and other attributes. Copies should stay attributed and carry their own independent copy of the attributes, so that editing one copy never changes another. The whole purpose of the wrapper depends on this.

The wrapper exists so that a SelretoAttributes instance travels with a piece of geometry through the canvas. It delegates previews, bounding boxes and transforms to the wrapped goo, and at bake time it passes its own Attribute instead of whatever the caller supplies. That only works while the object passing through the canvas is still this wrapper. The two duplication entry points break that.

Duplicate() returns m_value?.Duplicate(), and DuplicateGeometry() returns m_value.DuplicateGeometry(). Both hand back a plain copy of the inner goo, such as a GH_Curve, and the copy has no attributes at all. The usual Grasshopper pattern for geometry-changing components is to duplicate the incoming geometric goo and then call Transform or Morph on the copy. That pattern is probably used by the built-in move, rotate and orient components. With the present code the duplicate step throws the wrapper away. Transform is then called on the bare curve and never reaches this class. Whatever comes out downstream bakes with default attributes. Duplicate() has the same effect wherever the canvas copies data items.

Take a wrapper around a GH_Curve whose attributes carry a user string such as "Layer" = "A". Today, DuplicateGeometry() yields a GH_Curve. After Transform the result is still a GH_Curve, and nothing downstream can get back to "A". Under the new code, DuplicateGeometry() yields a new SelretoAttributedGeometry. It wraps a duplicated curve and its own SelretoAttributes, which still holds "Layer" = "A". Transform on that copy replaces the copy's m_value and returns the copy, so the bake uses the copied attributes. The original wrapper's curve and attributes are left alone.

The second requirement is independence. If a duplicate simply reused the same m_attribute reference, changing a user string on one branch of the graph would silently change it on every other branch that came from the same source. The constructors already take care to wrap incoming attributes in a new SelretoAttributes rather than store them as given, so copying is clearly intended. A duplicate therefore has to hold its own SelretoAttributes, built from this wrapper's attributes.

I put the copying into one private helper that both Duplicate() and DuplicateGeometry() call. It takes the already duplicated inner geometry and returns a fresh wrapper with a copy of the attributes. The helper starts from the parameterless constructor and sets both fields directly, rather than going through the (IGH_GeometricGoo, ObjectAttributes) constructor. There is a reason for that. The parameterless constructor leaves m_attribute null, and such a wrapper should duplicate into another wrapper with null attributes, not into one that suddenly has fresh default attributes. Handing null to new SelretoAttributes(...) is also something I would rather not rely on. So the helper copies with new SelretoAttributes(m_attribute) when there are attributes and keeps null otherwise.

I considered making CreateFromAttributes the single copy path, since it already pairs a duplicate of the geometry with new attributes. It always produces non-null attributes and exists for a different caller: one that wants to swap in other attributes. Reusing it would blur that. It stays as it is.

The copy relies on the SelretoAttributes constructor that takes an ObjectAttributes. Since SelretoAttributes is passed where ObjectAttributes is expected in CreateFromAttributes, it derives from ObjectAttributes, so passing m_attribute compiles against the same constructor the class already uses. That constructor probably copies the user strings and other fields rather than keeping a reference, because the existing constructors and CreateFromAttributes depend on that for their own copies. That still has to be confirmed in SelretoAttributes itself, and a test should pin it.

Null handling stays as it is today. Duplicate() returned null for an empty wrapper through the null-conditional, and it still returns null when m_value is null. DuplicateGeometry() dereferenced m_value unconditionally and still does. I am not turning this into a null-guard exercise. The wrappers built by the parameter always have a value, and making an empty wrapper behave differently is not what this fix is about.

Returning a wrapper from DuplicateGeometry() instead of bare goo is safe for consumers that want plain geometry. CastTo already lets a downstream GH_Curve input take the wrapped curve when the wrapped value is one, so an input that used to receive the duplicated GH_Curve directly can still get it through the cast. The return type of both methods is unchanged: IGH_Goo and IGH_GeometricGoo, which the wrapper implements. The component that builds attributed geometry constructs the wrapper directly and is unaffected. So is the obsolete filter that casts goo to SelretoAttributedGeometry and reads Attribute.GetUserStrings(). If anything, that cast now succeeds in more places, because copies remain wrappers.

Morph and Transform keep mutating the instance they are called on and returning it. This matches how the inner goo types behave, and it is what makes the duplicate-then-transform pattern correct once the duplicate is a real wrapper. Their comment currently just states that the original is changed rather than copied. I extend it to say that callers who need the original unchanged call DuplicateGeometry first, which now copies both geometry and attributes. Without that, the comment reads as if in-place mutation were the only option.

Several comments become stale and need mending. The file header lists what the wrapper does with baking and CreateFromAttributes but says nothing about copies. The class summary says geometry calls simply go to the wrapped value, which is no longer true of the two duplication methods. The field comment says only the two geometry constructors set m_attribute, and now the copy helper sets it as well. I also note on the Attribute property that each wrapper owns its instance, so that nobody assumes duplicates share it.

A wrapper whose inner goo changes type under a transform, such as a circle becoming a general curve under shear, is still fine. The copy wraps whatever DuplicateGeometry of the inner value returns, and Transform then replaces m_value with whatever the inner Transform returns. Referenced geometry is a similar case: ReferenceID and IsReferencedGeometry still delegate to the copied inner goo, which carries its own reference data as before.

Tests should cover several things. Duplicate() and DuplicateGeometry() on a wrapper with a user string both return a SelretoAttributedGeometry, not a bare GH_Curve. The copy's Attribute is a different instance from the original's but carries the same user strings. Setting a user string on the copy's attributes leaves the original's unchanged. Transforming the result of DuplicateGeometry() moves the copy's bounding box and leaves the original's Boundingbox where it was. Baking the transformed copy returns true and uses the copied attributes. Finally, Duplicate() on a wrapper made with the parameterless constructor still returns null.

@@ -3,7 +3,9 @@
  * the geometry through the canvas. Geometry queries, preview drawing and transforms are delegated
  * to the wrapped value. Baking passes the stored attributes instead of the ones supplied by the
  * caller. CreateFromAttributes pairs a copy of the geometry with new attributes, and CastTo lets
- * downstream inputs receive the plain geometry.
+ * downstream inputs receive the plain geometry. Duplicate and DuplicateGeometry return a new
+ * wrapper around a copy of the geometry with its own copy of the attributes, so the attributes
+ * survive the duplicate-then-transform pattern Grasshopper uses and copies never share them.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// Wraps a geometric goo with SelretoAttributes. Geometry and preview calls go to the wrapped
-    /// value.
+    /// value, except duplication, which keeps the result wrapped and copies the attributes.
     /// </summary>
     public class SelretoAttributedGeometry : GH_Goo<IGH_GeometricGoo>, IGH_BakeAwareData, IGH_PreviewData, IGH_GeometricGoo, IEF_AttributeGoo
     {
         /// <summary>
         /// The two constructors that take geometry set this field; the parameterless one leaves
-        /// both it and m_value null.
+        /// both it and m_value null. Duplicates receive their own copy of this field, or null
+        /// when it is null here.
         /// </summary>
         private SelretoAttributes m_attribute;
 
@@ -42,9 +45,26 @@
             m_attribute = new SelretoAttributes();
         }
 
+        /// <summary>
+        /// Builds a new wrapper around <paramref name="geometry"/> that holds its own copy of this
+        /// wrapper's attributes, so changing the attributes of either one later does not affect
+        /// the other. A wrapper without attributes yields a copy without attributes.
+        /// </summary>
+        private SelretoAttributedGeometry CopyWith(IGH_GeometricGoo geometry)
+        {
+            var copy = new SelretoAttributedGeometry();
+            copy.m_value = geometry;
+            copy.m_attribute = m_attribute != null ? new SelretoAttributes(m_attribute) : null;
+            return copy;
+        }
+
         public override IGH_Goo Duplicate()
         {
-            return m_value?.Duplicate();
+            // The copy stays attributed. Returning only the wrapped value's duplicate would hand
+            // bare geometry to whatever copied this item. An empty wrapper still yields null.
+            if (m_value == null)
+                return null;
+            return CopyWith(m_value.DuplicateGeometry());
         }
 
         public override bool IsValid
@@ -120,7 +140,10 @@
 
         public IGH_GeometricGoo DuplicateGeometry()
         {
-            return m_value.DuplicateGeometry();
+            // Grasshopper duplicates geometry before transforming or morphing it, so the duplicate
+            // must still be this wrapper type; otherwise the attributes are lost at the first
+            // transform. The attributes are copied, not shared.
+            return CopyWith(m_value.DuplicateGeometry());
         }
 
         public BoundingBox GetBoundingBox(Transform xform)
@@ -153,6 +176,8 @@
         {
             // Morph and Transform replace the wrapped value and return this same wrapper. The
             // attributes are kept, and the original instance is changed rather than copied.
+            // Callers that need the original unchanged call DuplicateGeometry first, which
+            // copies both the geometry and the attributes.
             m_value = m_value.Morph(xmorph);
             return this;
         }
@@ -169,6 +194,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The attributes owned by this wrapper. Duplicates hold their own copy, so changes made
+        /// through this property do not reach them.
+        /// </summary>
         public SelretoAttributes Attribute
         {
             get { return m_attribute; }
